The charge visibility converter treats table, grid, bar chart, image and time zone display alike, so an element that only makes sense for some of them, such as chart options, also appears for the others. A binding should be able to say in its converter parameter which display modes (by EDataDisplayMode name, several separated by commas) its element is meant for. Bindings without a parameter must behave as they do now.

Convert folds the display mode into one boolean, isDisplayMode, which is true for TABLE, GRID, BARCHART, IMAGE and TIMEZONES alike. The final condition then combines it with isListMode and isProjectListNotEmpty, and nothing in it looks at the converter parameter. Every element bound through this converter therefore appears for all five modes or for none, and a view that wants something shown only beside the bar chart has no way to say so.

The parameter is the natural place for this, because WPF hands it to Convert for exactly such per-binding variation. A further converter class per mode would work too, but each would have to repeat the list-mode and project-list conditions, and those copies could drift apart. I keep isDisplayMode as the outer limit and let the parameter only narrow it. A mode outside the five stays collapsed even if a binding names it, so the meaning described at the top of the class still holds.

Two forms are worth accepting: a string for plain XAML, and an EDataDisplayMode value for x:Static. For strings I split on commas and parse each name separately, ignoring case. Handing the whole string to Enum.Parse is tempting since it accepts commas, but it combines the values bitwise, which gives a wrong mode for an enum that is probably not a flags type. Comparing names as text would also do, but a misspelt name would then quietly never match. With parsing, it throws inside Convert, which logs the failure and returns Collapsed, so the author of the view has something to find.

Take a charge that passes the list and project checks and has DataDisplayMode BARCHART. Today a parameter of "TABLE, GRID" makes no difference and the result is Visible; with the new condition neither name matches and the result is Collapsed. With "table,barchart" the same charge is Visible both before and after, because the second name matches. A null, empty or blank parameter asks for no restriction, so isRequestedMode equals isDisplayMode and the outcome is what it is now. A parameter of any other type is likewise treated as no restriction. A string of only commas names nothing and collapses.

One thing still has to be checked: a binding that already passes some unrelated text, which has had no effect so far, would now collapse its element. That is probably not the case anywhere, but a search through the XAML should settle it. Tests should pin down the missing parameter for each of the five modes, a single matching and a single non-matching name, a list with spaces and mixed case, the enum value form, and a misspelt name giving Collapsed without an exception reaching the binding. A further case should name a mode outside the five, if the enum has one, and expect Collapsed.

@@ -2,6 +2,8 @@
  * Maps a charge to Visible when it is measured as a list and shown in one of five display modes,
  * with the same project-list condition as the enable converter. A null value, a failed check or a
  * thrown exception gives Collapsed.
+ * The converter parameter can narrow the five display modes to those the element is meant for,
+ * for example ConverterParameter='TABLE,GRID'. Without a parameter all five count.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Enums;
@@ -37,10 +39,12 @@
                 var isDisplayMode = charge.DataDisplayMode == EDataDisplayMode.TABLE || charge.DataDisplayMode == EDataDisplayMode.GRID
                         || charge.DataDisplayMode == EDataDisplayMode.BARCHART || charge.DataDisplayMode == EDataDisplayMode.IMAGE
                         || charge.DataDisplayMode == EDataDisplayMode.TIMEZONES;
+                // The parameter only narrows the five modes above, it cannot add another one.
+                var isRequestedMode = isDisplayMode && IsRequestedDisplayMode(charge.DataDisplayMode, parameter);
 
                 var isProjectListNotEmpty = ConverterUtil.IsProjectListNotEmpty();
 
-                if (isListMode && isDisplayMode && isProjectListNotEmpty)
+                if (isListMode && isRequestedMode && isProjectListNotEmpty)
                 {
                     return Visibility.Visible;
                 }
@@ -54,6 +58,34 @@
             return System.Windows.Visibility.Collapsed;
         }
 
+        // The parameter is a single EDataDisplayMode or a string of mode names separated by commas.
+        // Anything else, including a blank string, asks for no restriction. A name that is no
+        // display mode makes Enum.Parse throw, which Convert logs and answers with Collapsed.
+        private static bool IsRequestedDisplayMode(EDataDisplayMode displayMode, object parameter)
+        {
+            if (parameter is EDataDisplayMode)
+            {
+                return displayMode == (EDataDisplayMode)parameter;
+            }
+
+            var names = parameter as string;
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return true;
+            }
+
+            // Each name is parsed alone, because Enum.Parse would combine a whole list bitwise.
+            foreach (var name in names.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (displayMode == (EDataDisplayMode)System.Enum.Parse(typeof(EDataDisplayMode), name, true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter,
                                    CultureInfo culture)
         {
